Activating and deactivating an error configuration must address the same "/active" sub-resource, but each method builds that path and handles the response separately, so the two can drift apart. Define the request once, keeping both public methods and what they send unchanged.

DeleteErrorConfigurationActive and PutErrorConfigurationActive contain the same two statements. Each joins fiuServicePath, the result of RestApiRoute.GetRouteToErrorConfig, a slash and the Active constant, calls httpClient.Fetch with a null body, and hands the response to responseValidator. Only the HttpMethod differs. The fact that both must hit the same path is recorded only in comments on the two methods, so nothing prevents someone from changing the path in one and missing the other. An activation that could no longer be undone at the same address would be an unpleasant result.

I want one private method that takes the HttpMethod and the two identifiers, and does the fetch and the validation. The public methods then state only which verb they use. I considered sharing just the path string, but that would leave the fetch with a null body and the Validate call duplicated, and those are also part of what the pair has in common. A general send helper for any route would go further, but it would not express the one rule that matters here, which is that activation and deactivation share an address. The remark that the target is the sub-resource and not the configuration itself belongs on the shared method, because that is where the path is now built.

Take a service path of "/svc/" and a route of "SignalLists/3/ErrorConfigurations/7". Today the delete method sends DELETE to "/svc/SignalLists/3/ErrorConfigurations/7/active", and the put method sends PUT to the same path, both with a null body. With the shared method the verbs, path and body are identical, and the response is still validated once per call. Any exception from Fetch or Validate still reaches the caller, since nothing catches it.

The public signatures stay as they are, and FiuServiceApiFactory only constructs the class, so no caller has to change. A test should use a fake HTTP client to pin down that both calls produce the same path, that the verbs are DELETE and PUT, that the body is null, and that the validator receives the fetched response.

@@ -95,11 +95,7 @@
 
         public void DeleteErrorConfigurationActive(Identifier signalListIdentifier, Identifier errorConfigurationIdentifier)
         {
-            // Targets the "/active" sub-resource of the configuration rather than the
-            // configuration itself; this is the same path PutErrorConfigurationActive uses.
-            var response = httpClient.Fetch(fiuServicePath + RestApiRoute.GetRouteToErrorConfig(signalListIdentifier,
-                                    errorConfigurationIdentifier) + "/" + Active, HttpMethod.Delete, null);
-            responseValidator.Validate(response);
+            SendErrorConfigurationActive(HttpMethod.Delete, signalListIdentifier, errorConfigurationIdentifier);
         }
 
         public void DeleteSignalList(Identifier signalListIdentifier)
@@ -193,8 +189,18 @@
         /// </summary>
         public void PutErrorConfigurationActive(Identifier signalListIdentifier, Identifier errorConfigurationIdentifier)
         {
+            SendErrorConfigurationActive(HttpMethod.Put, signalListIdentifier, errorConfigurationIdentifier);
+        }
+
+        /// <summary>
+        /// Sends the given method with no body to the "/active" sub-resource of the configuration
+        /// rather than to the configuration itself. Activation and deactivation share this path.
+        /// </summary>
+        private void SendErrorConfigurationActive(HttpMethod method, Identifier signalListIdentifier,
+            Identifier errorConfigurationIdentifier)
+        {
             var response = httpClient.Fetch(fiuServicePath + RestApiRoute.GetRouteToErrorConfig(signalListIdentifier,
-                                    errorConfigurationIdentifier) + "/" + Active, HttpMethod.Put, null);
+                                    errorConfigurationIdentifier) + "/" + Active, method, null);
             responseValidator.Validate(response);
         }
 
